If someone saves a RetroAchievements username without an API key and adds the key later, their game progress is never fetched, because only a username change affects progress. Filling in a missing key for a saved username should start the full progress update on save.

Save compares the stored username with the edited one, writes both credentials, and returns early unless the username changed. A change to the key alone is therefore stored and nothing more. That hurts anyone who enters their details in two steps. The first save, with a new username and an empty key, clears stored progress, as the comment further down says. The second save supplies the key, but the username now matches, so Save returns before it can queue an update. The credentials are complete and the progress stays empty.

I want to treat the move from no key to a key as a second reason to carry on past the early return. Reacting to every key change is the obvious alternative, but it would also send a cleared key into the branch that resets progress, and it would repeat a full update whenever a working key is rotated. The cost of the narrower rule is that replacing a mistyped key with a correct one still queues nothing. The check has to be made before the settings are overwritten, just like the username comparison, because afterwards the stored key is already the new one.

Take a stored username of player1, a stored key that is empty and an edited key of abc123. Today usernameChanged is false and Save returns. With the new flag true, Save goes on to the existing choice, where both values are filled in, so the full update is queued. If the stored key is abc123 and the edited one is xyz789, both flags are false and Save returns as it does now.

The flag also requires a username that is not blank. Without that, adding a key while the username stays empty would reach the reset, which does not happen today. Tests should pin down the filled-in key, the replaced key, the cleared key and the key without a username, with an update queued only in the first case. The comments that tie progress handling to the username alone need to follow the new rule.

@@ -3,7 +3,8 @@
  * warning flag into editable properties, and Save writes them back to Root.DataManager.Settings.
  * Until Save runs, Username and ApiKey hold unsaved edits, so ConfirmUnsavedCredentials compares
  * them with the stored values before an achievement scan and then either cancels the scan or saves
- * first. Save also decides what happens to stored progress when the username changes. The
+ * first. Save also decides what happens to stored progress when the username changes or when a
+ * missing API key is filled in for an existing username. The
  * credential test runs through Threading.PriorityQueue and reports back through TestResults and
  * TestEnabled, which raise change notifications for the view.
  */
@@ -238,23 +239,28 @@
 		{
 			Root.DataManager.Settings.DisableCheevoWarnings = DisableCheevoWarnings;
 			
-			// This must be captured before the settings are overwritten below, because afterwards
-			// the comparison would always find them equal.
+			// Both flags must be captured before the settings are overwritten below, because
+			// afterwards the stored values would always match the edited ones.
 			bool usernameChanged = 
 				!String.Equals(Root.DataManager.Settings.RetroAchievementsUsername, Username);
+			bool missingApiKeySupplied =
+				!String.IsNullOrWhiteSpace(Username) &&
+				String.IsNullOrWhiteSpace(Root.DataManager.Settings.RetroAchievementsApiKey) &&
+				!String.IsNullOrWhiteSpace(ApiKey);
 			
 			Root.DataManager.Settings.RetroAchievementsUsername = Username;
 			Root.DataManager.Settings.RetroAchievementsApiKey = ApiKey;
 			
-			// A change to the API key alone is stored, but it triggers neither a reset nor a
-			// refresh.
-			if (!usernameChanged)
+			// Replacing or clearing the API key alone is stored, but it triggers neither a reset
+			// nor a refresh. Filling in a missing key does trigger a refresh.
+			if (!usernameChanged && !missingApiKeySupplied)
 			{
 				return;
 			}
 			
 			// For example, a new username with an empty key clears stored progress, while a new
-			// username with a key queues a full progress update.
+			// username with a key, or a first key for the same username, queues a full progress
+			// update.
 			if (String.IsNullOrWhiteSpace(
 					Root.DataManager.Settings.RetroAchievementsUsername) ||
 				String.IsNullOrWhiteSpace(
